The log-in tests leave several outcomes unchecked. They check one wrong PIN but never a second, so nothing shows that the retry count keeps falling with each failure. After a PIN change they check that the new PIN works, but not that the old one is now refused. The cancelled and empty-entry cases never check that the command keeps no password, and the empty entry never checks that the retries are untouched. These cases should be covered so that a regression in the retry count or the PIN change shows up in the suite.

Each test builds a token folder whose token.ini starts at 3 retries with the PIN "1234". It opens the module and runs a LoginCommand whose prompt either answers or throws. It then reads the result from three places: isAccessGranted, the retries line in the file, and GetLoginPassword. The cases cover one right PIN, one wrong PIN, a cancelled prompt, an empty entry and a PIN change followed by a log-in with the new PIN. Each of those checks only part of what it could.

WrongPinReportsTheRetriesLeft stops after one failure. It proves that 3 becomes 2, but one data point cannot tell a real decrement from a token that always reports "retries=2" after any failure. A test with two failures on the same module pins this down. It starts from 3 retries, gets a RetryCount of 2 from the first exception and 1 from the second, and then finds "retries=1" in token.ini. The second attempt uses a different wrong PIN, "8888", so the test does not depend on a repeat of the same value. Both LoginCommand instances wrap the same module, just as the view model would retry with a fresh command. The failures are awaited through Assert.ThrowsAsync with the method group of a freshly built command's Execute, the same way the existing test passes login.Execute.

ChangedPinLogsInNextTime proves that "5678" works after the change but never shows that "1234" stopped working. A token that accepted both PINs would pass it. The new case repeats the setup: it logs in with "1234", changes to "5678", disposes the module and opens a fresh one. It then offers "1234" and expects ManagedModuleWrongPinException. The retries are still 3 before that attempt, because the first log-in succeeded and the change itself is not a failed log-in. So the exception should report a RetryCount of 2. The test also checks that the module is not logged in and that the command keeps no password, which matches the wrong-PIN test.

Two tests now need the PIN-change steps: build SecureStrings through a throwaway EnteredPin prompt, turn them into byte arrays with ToByteArray and pass both by ref to changeUserPin. Copying those five lines twice would let the two tests drift apart, so I move them into a small static helper next to CreateLogin and IsLoggedIn. The helper takes the module and the two PIN strings. The comment explaining why ToByteArray is used moves with the code, so the doc comment on ChangedPinLogsInNextTime stays true: the PINs still reach the token as ToByteArray gives them. The locals are passed by ref inside the helper, because changeUserPin takes refs and the callers only have string literals.

I considered making the wrong-PIN test a Theory over the number of failures. That would mean a loop inside the test and a computed "retries=" string. Two failures state the point plainly, and the existing one-failure test already covers the single case, so a separate Fact reads better and leaves the original test as it is.

In CancelledPromptLogsNothingIn the prompt throws LoginCancelledException before any PIN exists. The test checks that nothing is logged in and that the retries stay at 3, but not what the command keeps. The header comment names the kept password as one of the three observable results, and a command that set its password before asking the prompt could leak a stale value. So I add Assert.Null on GetLoginPassword there.

EmptyEntryIsReportedAsInvalidPinWithThePromptsMessage checks the translated exception type and its message "No PIN", and that the module is not logged in. For the same reason as the cancelled case, an empty entry never reaches the token. So "retries=3" must still be in token.ini and no password should be kept. Both checks go after the existing asserts. This shows that the translation from NoPinEnteredException to InvalidPinException does not count as a failed log-in.

Take the two-failure case as an example. Today there is no test for it, so a token that decrements only once, or never below 2, goes unnoticed. With the new case the expected values are exact: 2 from the first exception, then 1 from the second and in the file. An off-by-one in the decrement fails on the first assertion, and a decrement that does not persist fails on the file check.

For the old-PIN case, a token that kept the old PIN alongside the new one would pass every current test. Under the new case, "1234" on the reopened module must throw, and isAccessGranted must report false for nextModule.

Nothing existing is loosened. Every current assertion stays, and ChangedPinLogsInNextTime keeps its log-in, change, dispose and reopen order, now with one helper call in place of the inline steps. All new tests keep the using block around TokenFolder and run in the "Token folder" collection, so the process-wide environment variable stays serialized. The only new calls are members the file already uses in the same form.

@@ -29,6 +29,16 @@
         {
             // Blocks on the task's Result to get the access state synchronously.
             return new ManagedCertificateManager().isAccessGranted(ref module).Result;
+        }
+
+        private static void ChangePin(ManagedModule module, string currentPin, string newPin)
+        {
+            var prompt = EnteredPin.Of(string.Empty);
+            // ToByteArray turns the SecureString into the byte form that changeUserPin takes.
+            var current = prompt.StringToSecureString(currentPin).ToByteArray();
+            var next = prompt.StringToSecureString(newPin).ToByteArray();
+
+            module.changeUserPin(ref current, ref next);
         }
 
         [Fact]
@@ -68,6 +78,26 @@
         }
 
         [Fact]
+        public async Task EachWrongPinTakesOneMoreRetry()
+        {
+            using (var folder = new TokenFolder("1234", 3))
+            {
+                var module = folder.OpenModule();
+
+                var first = await Assert.ThrowsAsync<ManagedModuleWrongPinException>(
+                    CreateLogin(EnteredPin.Of("9999"), module).Execute);
+                var second = await Assert.ThrowsAsync<ManagedModuleWrongPinException>(
+                    CreateLogin(EnteredPin.Of("8888"), module).Execute);
+
+                // Two wrong PINs against 3 retries leave 1, in both exceptions and the file.
+                Assert.Equal(2, first.RetryCount);
+                Assert.Equal(1, second.RetryCount);
+                Assert.Contains("retries=1", File.ReadAllText(folder.TokenIni));
+                Assert.False(IsLoggedIn(module));
+            }
+        }
+
+        [Fact]
         public async Task CancelledPromptLogsNothingIn()
         {
             using (var folder = new TokenFolder("1234", 3))
@@ -81,6 +111,8 @@
                 Assert.False(IsLoggedIn(module));
                 // Retries stay at 3 because no PIN ever reached the token.
                 Assert.Contains("retries=3", File.ReadAllText(folder.TokenIni));
+                // A cancelled log-in keeps no password either.
+                Assert.Null(login.GetLoginPassword());
             }
         }
 
@@ -98,6 +130,9 @@
 
                 Assert.Equal("No PIN", exception.Message);
                 Assert.False(IsLoggedIn(module));
+                // An empty entry never reaches the token, so it costs no retry and keeps no password.
+                Assert.Contains("retries=3", File.ReadAllText(folder.TokenIni));
+                Assert.Null(login.GetLoginPassword());
             }
         }
 
@@ -112,12 +147,7 @@
             {
                 var module = folder.OpenModule();
                 await CreateLogin(EnteredPin.Of("1234"), module).Execute();
-                var prompt = EnteredPin.Of(string.Empty);
-                // ToByteArray turns the SecureString into the byte form that changeUserPin takes.
-                var currentPin = prompt.StringToSecureString("1234").ToByteArray();
-                var newPin = prompt.StringToSecureString("5678").ToByteArray();
-
-                module.changeUserPin(ref currentPin, ref newPin);
+                ChangePin(module, "1234", "5678");
                 // The logged-in module is disposed and a fresh one listed, so the second log-in
                 // starts from a newly opened module.
                 module.Dispose();
@@ -127,5 +157,27 @@
                 Assert.True(IsLoggedIn(nextModule));
             }
         }
+
+        [Fact]
+        public async Task OldPinIsRefusedAfterChange()
+        {
+            using (var folder = new TokenFolder("1234", 3))
+            {
+                var module = folder.OpenModule();
+                await CreateLogin(EnteredPin.Of("1234"), module).Execute();
+                ChangePin(module, "1234", "5678");
+                module.Dispose();
+
+                var nextModule = folder.OpenModule();
+                var login = CreateLogin(EnteredPin.Of("1234"), nextModule);
+
+                // The old PIN now counts as a wrong one and costs a retry like any other.
+                var exception = await Assert.ThrowsAsync<ManagedModuleWrongPinException>(login.Execute);
+
+                Assert.Equal(2, exception.RetryCount);
+                Assert.False(IsLoggedIn(nextModule));
+                Assert.Null(login.GetLoginPassword());
+            }
+        }
     }
 }
